When an artifact gains many levels at once, the get/level-up window plays a full gauge fill and a level-up burst for every single level. A gain of twenty levels therefore means twenty near-identical rounds, and the only escape is a tap that jumps straight to the end result. Long gains should play in a handful of rounds, five at most plus the last partial fill, while the level number still counts through the levels each round covers. Gains of five levels or fewer, first gets, reaching the max level and tapping to skip should look as they do today.

The step-by-step sequence is driven by one counter, lvUpCnt. It starts at the after level minus the before level, OnGaugeAnimationComplete takes one off after each gauge fill, and co_LevelUpAnimation starts co_SetNextLevelup again as long as the after level minus lvUpCnt is below the master MaxLevel. The number of rounds is thus tied directly to the number of levels gained, with no upper bound other than the max level.

The cost per round is plain from ShowLevelUpUI. The fill time is 1.5 seconds per full bar, held between 0.2 and 1.0 seconds, so every full bar in the middle of a run takes a whole second. On top of that, co_LevelUpAnimation plays LevelUp_Main and the next round waits for the clip to finish. The window serves presents, trades and gacha results alike, so a long run probably comes up wherever one grant carries a lot of experience.

Take before level 1 with 40 percent progress, after level 21 with 30 percent, and a MaxLevel of 30. Today lvUpCnt starts at 20. The first fill goes from 0.4 to 1 in 0.9 seconds, nineteen more go from 0 to 1 in a second each, and the last goes from 0 to 0.3 in 0.45 seconds. That is 20.35 seconds of gauge movement before any clip time, and twenty level-up bursts that all look alike.

The smallest remedy would be to subtract more than one from lvUpCnt at a time. I don't like it, because the counter is read with a different comparison in each place: ShowLevelUpUI compares it with the total gain to choose the start ratio and with zero to choose the end ratio, PlayLevelUpAnimation treats minus one as a special case, and ShowSkipUI asks whether it is above zero. A variable step would have to be right in all of them at once.

Shortening the fill time is the other lever the code offers. It doesn't solve the problem either: the clip wait between rounds stays, twenty bursts still fire, and very quick repeated refills are harder on the eyes. The existing comment about the rewinding gauge causing dizziness points the same way. Fewer rounds is the better answer.

So I plan the rounds up front. InitCommon builds a list of LevelUpStage objects, each holding the level it starts at, the level it reaches, and the start and end ratios of its gauge. stageIndex points at the current one. Showing a round, finishing it, deciding whether another follows and choosing the skip effect all read that plan, and the arithmetic on lvUpCnt goes away. It has to be built in InitCommon rather than in InitLevelUpUI, because the skip path also needs to know whether levels are still unshown.

The spread is one integer formula: the stage count is the smaller of the gain and five, and stage i reaches the before level plus gain times i divided by the count. With a gain of 3 the count is 3 and the levels go up one at a time, exactly as now. With the 1 to 21 example the stages reach 5, 9, 13, 17 and 21, followed by the closing fill to 0.3. Gauge movement drops to 0.9 plus four times 1.0 plus 0.45, or 5.35 seconds. An uneven gain also lands correctly: 1 to 12 gives 3, 5, 7, 9 and 12, since the last division is always exact.

A label that jumps from 5 to 9 with a single bar would look like a mistake, so the number should move during the fill. OnGaugeAnimationUpdate already receives the current gauge value; from it I derive the level inside the stage. In the 5 to 9 stage a value of 0.5 shows 7. I hold the running number one below the stage's target, so the level reached still arrives with the burst at completion. For a stage of a single level that cap equals the starting level, so short gains show no change on the label. The effect description keeps changing only at completion.

The max level needs care. Today, when a run reaches MaxLevel, no further round is started, so the last partial fill never plays and isSkipable stays true until a tap goes through InitSkipUI. I keep that: a closing stage is planned only if no level is gained or the after level is below MaxLevel, and isSkipable is cleared only when a closing stage finishes. Whether that additional tap is desirable is a separate question, and I don't want to answer it silently here.

An artifact already at max that only receives experience has no gain. It gets a single closing stage from the stored before progress to the after progress, and PlayLevelUpAnimation still writes LEVEL MAX and plays the burst, because its condition accepts either a stage that raises a level or one that ends at the max. Planning against the smaller of the after level and MaxLevel means the displayed level can no longer exceed the cap, so the separate capping in PlayLevelUpAnimation is no longer needed.

First gets keep their shape too. Before 0 and after 1 gives one stage from 0 to 1 and, if MaxLevel is higher, a closing stage at 1, which matches the counter going 1, 0, minus one. Before 0 and after 3 is first adjusted to before 1, so it plans two level stages plus the closing one. The starting description still falls back to level 1 when the starting level is 0, and I leave that calculation as it is apart from writing the difference out.

Ordering matters in OnGaugeAnimationComplete. A coroutine runs up to its first yield as soon as it is started, so co_LevelUpAnimation may check for a following stage before PlayLevelUpAnimation returns. stageIndex therefore has to advance first, just as lvUpCnt is decremented first today, and the finished stage is passed along as an argument. The label update in the tween callback also checks isSkipable, so that a late callback from a tween being stopped can't overwrite the final level after a tap.

For the skip effect, lvUpCnt above zero means that some level has not been shown yet. The equivalent is that the current stage exists and raises a level. Skipping during the third stage of the long example still gives the level-up burst; skipping during the closing fill gives only the rare effect at rarity 5 and up. When the sequence never starts because the skip path is chosen directly, the index is 0 and the answer again depends only on whether any level is gained.

A test should pin the plan: gains of 0, 1, 5, 6 and 20, each below and exactly at MaxLevel, checking the level reached by every stage, the ratios of the first and last stage, and whether a closing stage exists. Gains of five or fewer should yield one stage per level. It should also check that the running label never goes backwards or reaches the target early, including a stored progress of 100, where the first stage has no span to divide by. Since the planning is private, that probably has to go through the window itself, and the look of the counting number still has to be checked by eye.

@@ -2,9 +2,10 @@
  * Shows the modal for getting an artifact or levelling one up, using the artifact master record
  * and the before and after level and experience values passed in. Initialize reads the data,
  * InitCommon works out the shared flags, and the get type picks either the step-by-step level-up
- * path or the skip path. In the step-by-step path, co_SetNextLevelup, ShowLevelUpUI, an iTween
- * gauge tween and OnGaugeAnimationComplete run once per gained level, and lvUpCnt counts down the
- * levels still to show. A tap while isSkipable is set jumps to the final state through InitSkipUI.
+ * path or the skip path. The step-by-step path follows the stages planned by BuildLevelStages:
+ * co_SetNextLevelup, ShowLevelUpUI, an iTween gauge tween and OnGaugeAnimationComplete run once
+ * per stage. A stage covers one level, or several when many levels are gained at once.
+ * A tap while isSkipable is set jumps to the final state through InitSkipUI.
  * Once isSkipable is cleared and m_lock is released, a tap closes the window.
  */
 #define CONDITION_BRANCH_DEFINE
@@ -32,6 +33,23 @@
 	/// Taps cannot close the window until this many seconds after each stage is shown.
 	/// </summary>
 	private const float WAIT_TAP_SEC = 1f;
+
+	/// <summary>
+	/// Most stages used to show the gained levels. A larger gain is spread over this many stages.
+	/// The closing partial fill is not counted.
+	/// </summary>
+	private const int MAX_LEVEL_STAGES = 5;
+
+	/// <summary>
+	/// Seconds a fill of one whole bar would take before the limits below are applied.
+	/// </summary>
+	private const float GAUGE_SEC_PER_BAR = 1.5f;
+
+	/// <summary>Shortest gauge fill in seconds.</summary>
+	private const float GAUGE_MIN_SEC = 0.2f;
+
+	/// <summary>Longest gauge fill in seconds. Kept short because the rewinding bar is dizzying.</summary>
+	private const float GAUGE_MAX_SEC = 1.0f;
 	#endregion
 
 	#region SerializeField
@@ -55,6 +73,57 @@
 	[SerializeField] private UIPanel bgPanel;
 	#endregion
 
+	#region Level-up stage
+	/// <summary>
+	/// One gauge fill of the step-by-step sequence.
+	/// </summary>
+	private class LevelUpStage
+	{
+		/// <summary>Level shown when the fill starts.</summary>
+		public readonly int fromLevel;
+		/// <summary>Level shown once the fill has finished.</summary>
+		public readonly int toLevel;
+		public readonly float startRatio;
+		public readonly float endRatio;
+
+		public LevelUpStage(int fromLevel, int toLevel, float startRatio, float endRatio)
+		{
+			this.fromLevel = fromLevel;
+			this.toLevel = toLevel;
+			this.startRatio = startRatio;
+			this.endRatio = endRatio;
+		}
+
+		/// <summary>
+		/// True for the last partial fill, which moves the gauge without raising the level.
+		/// </summary>
+		public bool IsClosing
+		{
+			get { return toLevel <= fromLevel; }
+		}
+
+		/// <summary>
+		/// Seconds the fill takes. A fill from 0.4 to 1 takes 0.9 s, a whole bar is limited to 1 s.
+		/// </summary>
+		public float Duration
+		{
+			get { return Mathf.Clamp((endRatio - startRatio) * GAUGE_SEC_PER_BAR, GAUGE_MIN_SEC, GAUGE_MAX_SEC); }
+		}
+
+		/// <summary>
+		/// Level to show while the gauge stands at the given ratio. It stays below toLevel, which
+		/// appears only together with the level-up effect. Only meaningful when a level is raised.
+		/// </summary>
+		public int LevelAt(float ratio)
+		{
+			float span = endRatio - startRatio;
+			float progress = span > 0f ? (ratio - startRatio) / span : 1f;
+			int level = fromLevel + Mathf.FloorToInt(progress * (toLevel - fromLevel));
+			return Mathf.Clamp(level, fromLevel, toLevel - 1);
+		}
+	}
+	#endregion
+
 	#region Member Variables
     private GET_TYPE getType;
 	private int afterArtifactId;
@@ -67,10 +136,14 @@
 	private int beforeLevel;
 	private int currentLevel;
 	/// <summary>
-	/// Levels still to animate. It starts as the after level minus the before level, drops by one
-	/// each time a gauge tween finishes, and ends at -1 once the last partial gauge completes.
-	/// </summary>
-	private int lvUpCnt;
+	/// Gauge fills of the step-by-step sequence in playing order, planned once in InitCommon.
+	/// </summary>
+	private List<LevelUpStage> levelStages;
+	/// <summary>
+	/// Stage being shown or about to be shown. It moves on each time a gauge tween finishes and
+	/// equals the stage count once every stage has played.
+	/// </summary>
+	private int stageIndex;
 
 	/// <summary>
 	/// Handle to the screenshot overlay. Keeping it means the overlay opens at most once, and Hide
@@ -201,14 +274,59 @@
         }
 
         // isFirstGet is checked after the adjustment above. So before 0 and after 3 becomes before
-        // 1, which is not a first get, with lvUpCnt 2. Only before 0 with after 0 or 1 counts as a
-        // first get.
+        // 1, which is not a first get, with two levels gained. Only before 0 with after 0 or 1
+        // counts as a first get.
         isSkipable = true; //スキップ対象とする
 		isFirstGet = (beforeArtifactLv <= 0); //初取得か
         isLevelMax = (afterArtifactLv >= artifactMstData.MaxLevel); //レベルMaxか
         isLevelUp = (afterArtifactLv - beforeArtifactLv > 0); //レベルアップしているか
-		lvUpCnt = afterArtifactLv - beforeArtifactLv; //レベルアップした回数
+		levelStages = BuildLevelStages(); //レベルアップの段階
+		stageIndex = 0;
         isEndLvUpAnim = false; //レベルアップアニメーションが終了していない
+	}
+
+	/// <summary>
+	/// レベルアップ演出の段階を組み立てる
+	/// </summary>
+	/// <returns>再生順の段階リスト(必ず1つ以上)</returns>
+	private List<LevelUpStage> BuildLevelStages()
+	{
+		List<LevelUpStage> stages = new List<LevelUpStage>();
+
+		int topLevel = Mathf.Min(afterArtifactLv, artifactMstData.MaxLevel);
+		int gain = topLevel - beforeArtifactLv;
+		int stageCount = Mathf.Min(gain, MAX_LEVEL_STAGES);
+
+		// Only the first fill starts at the stored progress. Later ones refill from empty.
+		int fromLevel = beforeArtifactLv;
+		float startRatio = beforeArtifactExpProg / 100f;
+
+		// Up to MAX_LEVEL_STAGES levels get one stage each. A larger gain is spread evenly, so
+		// level 1 to 21 stops at 5, 9, 13, 17 and 21.
+		for (int i = 1; i <= stageCount; i++)
+		{
+			int toLevel = beforeArtifactLv + gain * i / stageCount;
+			stages.Add(new LevelUpStage(fromLevel, toLevel, startRatio, 1f));
+			fromLevel = toLevel;
+			startRatio = 0f;
+		}
+
+		// The closing fill stops at the final progress. A run that reaches the max level ends
+		// there without one.
+		if (gain <= 0 || afterArtifactLv < artifactMstData.MaxLevel)
+		{
+			stages.Add(new LevelUpStage(fromLevel, topLevel, startRatio, afterArtifactExpProg / 100f));
+		}
+
+		return stages;
+	}
+
+	/// <summary>
+	/// まだ見せていないレベルアップが残っているか
+	/// </summary>
+	private bool HasLevelRemaining()
+	{
+		return stageIndex < levelStages.Count && !levelStages[stageIndex].IsClosing;
 	}
 		
 	/// <summary>
@@ -217,14 +335,16 @@
 	/// <param name="isAppear">獲得演出を再生するか</param>
 	private void InitLevelUpUI(bool isAppear = true)
 	{
-		// Level the sequence starts from. With before 2 and after 5, lvUpCnt is 3 and currentLevel
-		// is 2. The description uses level 1 when this is 0.
-		currentLevel = afterArtifactLv - Mathf.Clamp(lvUpCnt, 0, artifactMstData.MaxLevel);
+		LevelUpStage firstStage = levelStages[stageIndex];
+
+		// Level the sequence starts from. With before 2 and after 5, currentLevel is 2. The
+		// description uses level 1 when this is 0.
+		currentLevel = afterArtifactLv - Mathf.Clamp(afterArtifactLv - beforeArtifactLv, 0, artifactMstData.MaxLevel);
 
 		//レベルテキスト
 		int lv = currentLevel == 0 ? 1 : currentLevel;
 		comMessage.text = CalcArtifact.LevelEffectValueSimpleDescription(afterArtifactId, lv);
-		comAftLvNum.text = (afterArtifactLv - lvUpCnt).ToString();
+		comAftLvNum.text = firstStage.fromLevel.ToString();
 
 		beforeLevel = beforeArtifactLv;
 		comBefLvNum.text = beforeLevel.ToString();
@@ -232,20 +352,9 @@
 		//名前
 		comName.text = artifactMstData.Name;
 
-		//ゲージ
-		float startRatio = beforeArtifactExpProg / 100;
-
-		//レベルアップしているならゲージは0から始める
-		if (afterArtifactLv - beforeArtifactLv > lvUpCnt)
-		{
-			// On this first call lvUpCnt still equals after minus before, so the condition is
-			// false and the gauge starts at the stored before progress.
-			startRatio = 0f;
-		}
-
 		//ゲージ演出
 		comGaugeObj.SetActive(true);
-		SetGauge(startRatio);
+		SetGauge(firstStage.startRatio);
 
         //初取得の場合は特殊表記「NEW」
         if (isFirstGet)
@@ -274,13 +383,15 @@
 	}
 		
 	/// <summary>
-	/// レベルアップ中のUIの見せ方(1つずつレベルが上がっていく)
+	/// レベルアップ中のUIの見せ方(1段階ずつレベルが上がっていく)
 	/// </summary>
 	protected void ShowLevelUpUI()
 	{
-		// Shows the level reached before this gauge fill. The label moves to the next level only
+		LevelUpStage stage = levelStages[stageIndex];
+
+		// Shows the level reached before this gauge fill. The level the stage ends at appears only
 		// when the tween completes.
-		comAftLvNum.text = (afterArtifactLv - lvUpCnt).ToString();
+		comAftLvNum.text = stage.fromLevel.ToString();
 
 		beforeLevel = beforeArtifactLv;
 		comBefLvNum.text = beforeLevel.ToString();
@@ -288,55 +399,14 @@
 		comName.text = artifactMstData.Name;
 
 		//次のゲージへ
-		float startRatio = beforeArtifactExpProg / 100f;
-
-		//レベルアップしているならゲージは0から始める
-		if (afterArtifactLv - beforeArtifactLv > lvUpCnt)
-		{
-			// Once any gauge has completed, lvUpCnt is below the total level gain, so each later
-			// bar refills from empty.
-			startRatio = 0f;
-		}
-
-		//レベルアップの最終ゲージ量
-		float endRatio = 1f;
-
-		// Only the last fill (lvUpCnt 0, or no level gained) stops at the final progress. Earlier
-		// fills run to full.
-		if (lvUpCnt <= 0)
-		{
-			endRatio = afterArtifactExpProg / 100f;
-		}
-
-		//何倍増えるか
-		float ratioPlus = endRatio - startRatio;
-
-		//なんとなくゲージが増えると思われる時間
-		float exptTime = ratioPlus * 1.5f;
-
-		//巻き戻りするのでめまいの原因になるので短めにしてみる
-
-		if (exptTime >= 1.0f)
-		{
-			// The duration is 1.5 s per full bar, clamped to between 0.2 and 1 s. A fill from 0.4
-			// to 1 takes 0.9 s, a fill from 0 to 1 gives 1.5 and is clamped to 1, and a tiny
-			// change gets 0.2 s.
-			exptTime = 1.0f;
-		}
-
-		if (exptTime <= 0.2f)
-		{
-			exptTime = 0.2f;
-		}
-
-		SetGauge(startRatio);
+		SetGauge(stage.startRatio);
 
 		// The tween calls back by method name on this object: once at the start, every frame with
-		// the value passed to SetGauge, and at completion, which moves on to the next level.
+		// the current gauge value, and at completion, which moves on to the next stage.
 		iTween.ValueTo(gameObject, iTween.Hash( 
-			"from", startRatio, 
-			"to", endRatio, 
-			"time", exptTime, 
+			"from", stage.startRatio, 
+			"to", stage.endRatio, 
+			"time", stage.Duration, 
 			"delay" , 0, 
 			"onstart", "OnGaugeAnimationStart",
 			"onstarttarget", gameObject,
@@ -428,10 +498,9 @@
 			}
 		}
 
-		// lvUpCnt holds whatever levels remained when the skip happened. Above zero, the level-up
-		// burst plays without the gauge effect. At zero or below, only rarity 5 and up gets an
-		// effect.
-		if (lvUpCnt > 0)
+		// If the skip happened while levels were still to be shown, the level-up burst plays
+		// without the gauge effect. Otherwise only rarity 5 and up gets an effect.
+		if (HasLevelRemaining())
 		{
 			//レベルアップエフェクト再生
 			StartCoroutine(PlayLevelUpEffect(false));
@@ -511,10 +580,11 @@
 
 	public void OnGaugeAnimationComplete()
 	{
-        // lvUpCnt is decremented first so that PlayLevelUpAnimation sees the level just reached.
-        // With after 4 and lvUpCnt going from 2 to 1, it shows level 3.
-        lvUpCnt--;
-        PlayLevelUpAnimation();
+        // stageIndex moves on first, because co_LevelUpAnimation may check for a following stage
+        // before PlayLevelUpAnimation returns.
+        LevelUpStage finishedStage = levelStages[stageIndex];
+        stageIndex++;
+        PlayLevelUpAnimation(finishedStage);
 		//ゲージ表示を初期化
 		Animation animation = comGaugeObj.GetComponent<Animation>();
 		animation.Stop();
@@ -523,9 +593,9 @@
 		GameSoundManager.Instance.stopLoopSe();
 
 		//最終レベルアップだった場合、もう早送りには入らないように設定する
-		if (lvUpCnt < 0)
-		{
-			// lvUpCnt below zero means the final partial gauge has finished.
+		if (finishedStage.IsClosing)
+		{
+			// The final partial gauge has finished.
 			isSkipable = false;
 		}
     }
@@ -537,35 +607,37 @@
 	public void OnGaugeAnimationUpdate(float v)
 	{
 		SetGauge(v);
+
+		// A stage that covers several levels counts through them while the bar fills. With a
+		// single level the number stays put until completion. After a skip the final level must
+		// not be overwritten.
+		if (isSkipable && HasLevelRemaining())
+		{
+			comAftLvNum.text = levelStages[stageIndex].LevelAt(v).ToString();
+		}
     }
 
 	/// <summary>
 	/// レベルアップアニメーション再生
 	/// </summary>
-	private void PlayLevelUpAnimation()
-	{
-		//次レベルのステータス得ます
-		int nLv = afterArtifactLv - lvUpCnt;
-		if (lvUpCnt < 0)
-		{
-			// After the final fill lvUpCnt is -1, which would otherwise give after plus 1.
-			nLv = afterArtifactLv;
-		}
+	/// <param name="stage">ゲージが終わった段階</param>
+	private void PlayLevelUpAnimation(LevelUpStage stage)
+	{
+		// Stages are planned up to the master max level, so toLevel never goes past it.
+		bool isMaxReached = stage.toLevel >= artifactMstData.MaxLevel;
 
 		//最終レベル確認
-		if (lvUpCnt >= 0 || nLv >= artifactMstData.MaxLevel)
-		{
-			if (nLv >= artifactMstData.MaxLevel)
+		if (!stage.IsClosing || isMaxReached)
+		{
+			if (isMaxReached)
 			{
 				comMainText.text = "LEVEL MAX";
-				// The displayed level is capped at the master max level.
-				nLv = artifactMstData.MaxLevel;
 			}
 
 			//内容
-			comAftLvNum.text = nLv.ToString();
-
-			comMessage.text = CalcArtifact.LevelEffectValueSimpleDescription(afterArtifactId, nLv);
+			comAftLvNum.text = stage.toLevel.ToString();
+
+			comMessage.text = CalcArtifact.LevelEffectValueSimpleDescription(afterArtifactId, stage.toLevel);
 
 			//100%になる様にゲージ設定
 			comLifeGaugeBar.value = 1.0f;
@@ -622,8 +694,9 @@
 
 			m_animation.Play("LevelUp_Main");
 
-			// Chaining stops once the shown level (after minus lvUpCnt) has reached max.
-			if (afterArtifactLv - lvUpCnt < artifactMstData.MaxLevel)
+			// Chaining stops once every planned stage has played. A run that reaches the max level
+			// has no closing stage, so it ends here.
+			if (stageIndex < levelStages.Count)
 			{
 				StartCoroutine(co_SetNextLevelup());
 			}
